When a measure has many short children that repeat under the same name, the report collapses all of them into one "... other child measures(count: N)" line. For example, dozens of small container resolves or repeated UI updates each stay under the per-level minimum. The line gives only a count and a total, so a reader cannot tell which repeated operation is eating the time.

The report should name collapsed children that recur under one name once their combined time is worth showing, with each name's count and total. Everything else that is collapsed should still be summarized as it is today. When nothing repeats enough to matter, the output must not change.

Today `AppendMeasure` asks `FilterChildMeasures` to split a measure's children in two. It gets back the children kept individually and the children collapsed, plus the summed time of each group. The kept children are printed recursively. The collapsed ones are reduced to one line of the form "... other child measures(count: N) - time". That line appears only when `filteredChildrenTime` is greater than `_configuration.TraceEventMinDuration`. The line is accurate, but it drops every name. The collapsed children are exactly the cheap ones: anything below its level's minimum, as long as the collapsed total has not yet reached `MaxCollapsedTime`.

The case where that hurts is repetition. A measure that calls the same sub-operation many times produces many children with the same `Name`. Each one is short enough to be collapsed, but together they can make up a large share of the parent. The report says "count: 40 - 0.400" and the reader still has to guess what those forty were.

Here is a concrete case. Take `TraceEventMinDuration` as 0.05 and a constructor total of 2 s, and assume `MaxCollapsedTime` is comfortably above the sums involved. A parent has six Trace children named Resolve at 0.02 s each and one Trace child named Load at 0.03 s. All seven are below 0.05, so all are collapsed and `filteredChildrenTime` is 0.15. Today the only trace of them is "... other child measures(count: 7) - 0.150(7.5%)". With the change, the same parent shows "... repeated Resolve(count: 6) - 0.120(6%)". Load is left alone in the remainder at 0.03. That is not above 0.05, so no remainder line is printed for it. This is the same rule that today hides a collapsed total too small to mention.

I want to change only the collapsed side of the output. `FilterChildMeasures` decides what is important enough to be kept individually, and its rules are already explained and tuned through the configuration. Raising repeated children into the kept list would give them full headers and recursion. It would also change `requiredChildrenTime`, which feeds the root-measure check. That is a much larger behavioural shift than naming what is already being summarized. So the grouping works purely on `filteredChildren` after the split, in a new private helper called `GroupRepeatedMeasures`.

The helper groups the collapsed children by `Name` with an ordinal comparer, because measure names are identifiers, not user-facing text. A group earns its own line only when it has at least `MinRepeatedMeasureCount` members (two) and its combined time is strictly greater than `TraceEventMinDuration`. The strict comparison matches the existing `appendFilteredChildren` and `appendOtherTime` checks. A single collapsed child never forms a group, because naming one short child is exactly the noise the collapsing exists to avoid. Grouping by `Name` with a null key is fine in LINQ, so a nameless measure cannot break the report.

The remainder needs care. I could sum the ungrouped children again, but then the remainder would be added up in group order instead of the ascending order `FilterChildMeasures` uses. With doubles, that can move the result by a rounding step and flip the `> TraceEventMinDuration` comparison right at the border. To keep today's output bit for bit when nothing qualifies, the helper receives `filteredChildrenTime` and subtracts only the grouped time from it. The remaining count is `filteredChildren.Count` minus the grouped count. With no groups, the remainder is exactly the old value and the old line comes out unchanged.

Groups are sorted longest first. Ties are broken by ordinal name comparison so the output is deterministic even though the grouping order follows the input. This matches the spirit of the kept children, which are listed longest first within a level. The group lines come after the recursively printed kept children and before the remaining "other child measures" line. So the most detailed information stays on top and the anonymous leftovers stay at the bottom, where they are today.

`AppendMeasure` needs three adjustments beyond calling the helper. `appendFilteredChildren` now tests the remaining collapsed time instead of the full collapsed time. The "other child measures" line prints the remaining count and time. The early return that keeps a measure on a single header line also has to consider the new groups. Otherwise a measure whose only content is a repeated group would lose its braces and the group line with them. The comment on that early return still reads correctly, because a qualifying group is "something worth listing".

`otherTimeInSeconds` deliberately keeps using `filteredChildrenTime`. The grouped children are still collapsed children, and the own time of the measure is what is left after all children. Using the remainder there would double-count the grouped time as own time.

I also leave the root-measure rule alone. A root whose kept children add up to less than the trace minimum is still skipped. That holds even if its collapsed children would now form a visible group, because that check runs before grouping and rests on `requiredChildrenTime`. Changing it would alter which roots appear at all, and that is a separate decision.

The header comment at the top of the file describes what `AppendMeasure` prints inside the braces. It now mentions the per-name summaries so it stays true. To keep the helper's result readable, I add a small private readonly struct, `RepeatedMeasureGroup`, holding name, count and total, instead of passing a tuple of tuples. I put it next to the other private members together with the `MinRepeatedMeasureCount` constant. Both are private, so the builder's public surface stays the constructor and `Build`. The caller that creates the builder with a configuration and a total needs no change.

The percentage on a group line comes from `FormatElapsedSecondsWithoutBoxing` without a measure percentage. It is therefore computed against the constructor's total, just like the existing collapsed and other-time lines. When that total is zero or less, the group line shows only seconds, consistent with its neighbours.

Tests should pin down a few things. First, with only unique names among the collapsed children, the output is identical to the current output, including the count and time on the "other child measures" line. Second, the Resolve example yields exactly one "... repeated Resolve(count: 6) - 0.120(6%)" line and no remainder line. Third, two repeated names with equal totals come out in ordinal name order. Fourth, a group whose total equals `TraceEventMinDuration` exactly stays in the remainder. Fifth, a measure whose only listable content is a group still gets braces. Finally, own time is unchanged when groups are present. A parent of 1.0 s with the seven children above and no kept children still reports 0.85 s of other time, if the level allows it.

@@ -2,9 +2,10 @@
  * Renders a tree of performance measures as indented text. Build writes a heading and calls
  * AppendMeasure for each top-level measure. AppendMeasure splits a measure's children with
  * FilterChildMeasures and prints the header line. Inside braces it then recurses into the children
- * kept individually and summarizes the collapsed children and the unaccounted time. Thresholds
- * come from the PerformanceReportConfiguration, and the constructor's total is the base for any
- * percentage a measure does not carry itself.
+ * kept individually, summarizes collapsed children that repeat under one name with
+ * GroupRepeatedMeasures, and summarizes the remaining collapsed children and the unaccounted time.
+ * Thresholds come from the PerformanceReportConfiguration, and the constructor's total is the base
+ * for any percentage a measure does not carry itself.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,14 @@
 			// total with 0.6 s kept and 0.1 s collapsed, it is 0.3 s.
 			var otherTimeInSeconds = measure.TotalElapsedSeconds - requiredChildrenTime - filteredChildrenTime;
 
+			// Collapsed children that repeat under one name are summarized per name once their
+			// combined time exceeds the trace minimum; the rest stay in the anonymous remainder.
+			(IReadOnlyList<RepeatedMeasureGroup> repeatedGroups, int remainingFilteredCount, double remainingFilteredTime) =
+				GroupRepeatedMeasures(filteredChildren, filteredChildrenTime);
+
 			var hasRequiredChildren = requiredChildren.Count > 0;
-			var appendFilteredChildren = filteredChildrenTime > _configuration.TraceEventMinDuration;
+			var hasRepeatedGroups = repeatedGroups.Count > 0;
+			var appendFilteredChildren = remainingFilteredTime > _configuration.TraceEventMinDuration;
 			// Own time is shown only for measures that have children, are above Trace level and
 			// exceed the trace minimum.
 			var appendOtherTime = measure.InnerMeasures.Count > 0 &&
@@ -48,7 +55,7 @@
 			AppendIndentedLine(builder, level, FormatHeader(measure));
 
 			// A measure with nothing worth listing stays a single header line with no braces.
-			if (!hasRequiredChildren && !appendFilteredChildren && !appendOtherTime)
+			if (!hasRequiredChildren && !hasRepeatedGroups && !appendFilteredChildren && !appendOtherTime)
 			{
 				return;
 			}
@@ -61,10 +68,16 @@
 				AppendMeasure(builder, innerMeasure, level + 1);
 			}
 
+			foreach (var repeatedGroup in repeatedGroups)
+			{
+				AppendIndentedLine(builder, level + 1, "... repeated " + repeatedGroup.Name + "(count: " + repeatedGroup.Count + ") - "
+						+ FormatElapsedSecondsWithoutBoxing(repeatedGroup.TotalElapsedSeconds));
+			}
+
 			if (appendFilteredChildren)
 			{
-				AppendIndentedLine(builder, level + 1, "... other child measures(count: " + filteredChildren.Count + ") - "
-						+ FormatElapsedSecondsWithoutBoxing(filteredChildrenTime));
+				AppendIndentedLine(builder, level + 1, "... other child measures(count: " + remainingFilteredCount + ") - "
+						+ FormatElapsedSecondsWithoutBoxing(remainingFilteredTime));
 			}
 
 			if (appendOtherTime)
@@ -142,6 +155,48 @@
 			}
 
 			return (requiredChildren, filteredChildren, requiredChildrenTime, filteredChildrenTime);
+		}
+
+		private (IReadOnlyList<RepeatedMeasureGroup> repeatedGroups, int remainingFilteredCount, double remainingFilteredTime)
+			GroupRepeatedMeasures(IReadOnlyList<IPerformanceMeasure> filteredChildren, double filteredChildrenTime)
+		{
+			var repeatedGroups = new List<RepeatedMeasureGroup>();
+			var groupedCount = 0;
+			var groupedTime = 0.0;
+
+			// Only names seen at least MinRepeatedMeasureCount times whose combined time exceeds the
+			// trace minimum get a line of their own. For example, with TraceEventMinDuration 0.05,
+			// six collapsed Resolve children of 0.02 s give one group of 0.12 s, while a single
+			// collapsed Load child stays in the remainder.
+			foreach (var nameGroup in filteredChildren.GroupBy(child => child.Name, StringComparer.Ordinal))
+			{
+				var count = 0;
+				var totalElapsedSeconds = 0.0;
+
+				foreach (var child in nameGroup)
+				{
+					count++;
+					totalElapsedSeconds += child.TotalElapsedSeconds;
+				}
+
+				if (count >= MinRepeatedMeasureCount && totalElapsedSeconds > _configuration.TraceEventMinDuration)
+				{
+					repeatedGroups.Add(new RepeatedMeasureGroup(nameGroup.Key, count, totalElapsedSeconds));
+					groupedCount += count;
+					groupedTime += totalElapsedSeconds;
+				}
+			}
+
+			// Longest group first; equal totals fall back to the name so the order is stable.
+			repeatedGroups.Sort((left, right) =>
+			{
+				var byTime = right.TotalElapsedSeconds.CompareTo(left.TotalElapsedSeconds);
+				return byTime != 0 ? byTime : string.CompareOrdinal(left.Name, right.Name);
+			});
+
+			// The remainder is derived from the collapsed total so that, without any group, it is
+			// exactly the value FilterChildMeasures produced.
+			return (repeatedGroups, filteredChildren.Count - groupedCount, filteredChildrenTime - groupedTime);
 		}
 
 		private static string FormatMillisecondsWithoutBoxing(long time)
@@ -215,5 +270,23 @@
 		private readonly PerformanceReportConfiguration _configuration;
 		private readonly double _totalTimeInSeconds;
 		private readonly IndentCache _indentCache = new IndentCache();
+
+		private const int MinRepeatedMeasureCount = 2;
+
+		private readonly struct RepeatedMeasureGroup
+		{
+			public RepeatedMeasureGroup(string name, int count, double totalElapsedSeconds)
+			{
+				Name = name;
+				Count = count;
+				TotalElapsedSeconds = totalElapsedSeconds;
+			}
+
+			public string Name { get; }
+
+			public int Count { get; }
+
+			public double TotalElapsedSeconds { get; }
+		}
 	}
 }
